The car has a `wallGrind` particle effect slot, but nothing ever plays it. Scraping along a wall or barrier gives a crash sound and camera shake on the first hit and nothing after that. While the car keeps sliding against something at speed, sparks should play at the contact point and stop when the car slows down, pulls away or ends up in water. Without this, long scrapes feel weightless.

Today all the feedback happens in `OnCollisionEnter`: RPM reset, camera shake, the crash sound and the angry face. `OnCollisionStay` only checks for `CarStatus.Water` and returns, and `OnCollisionExit` is empty. The `wallGrind` ParticleSystem field is declared and never touched. A sustained scrape fires one Enter event and then only Stay events, so after the first frame nothing reacts. The sparks belong where the code already gets called for ongoing contact, in `OnCollisionStay`, and they should end in `OnCollisionExit`.

I could instead start the particles in `OnCollisionEnter` next to the audio. But that would only cover the moment of impact, and it would also skip the very first contact because of `isFirst`. Stay is the event that matches "grinding", and it already carries `relativeVelocity` and contact points. I gate it on a speed threshold, a new serialized field with a default of 2, so a car resting or creeping against a wall, or the body sitting on the ground after the spawn contact, does not spark. Examples: sliding along a wall with a relative speed of 6 plays `wallGrind` at `contacts[0].point`. At 1 it stops the effect. Under the present lines neither case shows anything.

Some contacts should not spark. In water the Stay handler already bails out, and now it also stops any running effect so sparks do not linger under the surface. "Invisible Wall" has no visible surface, so sparks there would float in the air. I skip it, just as Enter already treats it specially for damage. The scene builders that add this component set `cameraOut`, `vc` and the emoticon fields, but probably not always `wallGrind`. So an unassigned `wallGrind` must simply mean no effect rather than an exception on every physics step. That check lives in the Stay path and in a small shared stop helper. I also require at least one contact point before reading `contacts[0]`.

If the car touches two colliders and leaves one of them, Exit stops the sparks while the other contact may still be grinding. The next Stay on the remaining contact plays them again one physics step later. That is acceptable and simpler than counting contacts. `Play` is only called when the system is not already playing, so the emission does not restart every step. The helper likewise calls `Stop` only when the system is playing. Moving the effect's world position each step keeps it at the scrape point even if the effect is parented to the car.

A test should pin down several cases. A Stay above the threshold plays `wallGrind`, one below it stops it, and Exit stops it. Water status stops it. A Stay against "Invisible Wall" leaves it idle. A component with no `wallGrind` assigned must go through Stay and Exit without throwing. Enter behaviour stays exactly as it is.

@@ -34,6 +34,9 @@
 	private int emoticonVisibleCounter;
 
 	public ParticleSystem wallGrind;
+
+	[SerializeField]
+	private float wallGrindMinSpeed = 2f;
 
 	private void Start()
 	{
@@ -124,12 +127,37 @@
 	{
 		if (City2017CarSettings.GetCarStatus() == CarStatus.Water)
 		{
+			this.StopWallGrind();
 			return;
+		}
+		// Sparks only while scraping fast enough against something visible.
+		if (this.wallGrind == null || collision.gameObject.name == "Invisible Wall")
+		{
+			return;
+		}
+		if (collision.relativeVelocity.magnitude < this.wallGrindMinSpeed || collision.contacts.Length == 0)
+		{
+			this.StopWallGrind();
+			return;
+		}
+		this.wallGrind.transform.position = collision.contacts[0].point;
+		if (!this.wallGrind.isPlaying)
+		{
+			this.wallGrind.Play();
 		}
 	}
 
 	private void OnCollisionExit(Collision collision)
 	{
+		this.StopWallGrind();
+	}
+
+	private void StopWallGrind()
+	{
+		if (this.wallGrind != null && this.wallGrind.isPlaying)
+		{
+			this.wallGrind.Stop();
+		}
 	}
 
 	private void ShowAngryFace()
